The first-run tutorial can only be walked one panel at a time, and nothing tells the user how far along they are. A view that wants to show "2 of 4", or a row of step markers that can be clicked, has no position, no total and no direct jump to bind to.

Please let the view model offer the current panel's one-based number, the total number of panels, and a command that opens a panel by its number. Both numbers must announce their changes. The command should be unavailable for the current panel and for invalid numbers. Next and Prev keep working as now.

The view model exposes the current panel as a linked list node, and the only movement it offers is to the neighbours, through NextCommand and PrevCommand. A node knows what stands before and after it but has no index. A view can therefore show the panel itself, yet it cannot say which step it is or how many there are without walking the list in its own code. That counting is navigation state and belongs beside the commands that already move through the list.

I want three things for a view to bind to: CurrentPanelNumber, PanelCount and GoToPanelCommand. They serve one purpose, a step indicator that can also be clicked. A position without a total is hard to read, and markers that show a position but do nothing when clicked are only half of what people expect. All three are additions, so the existing members keep their names and types. The container registers this class for IFTUViewModel, and since the constructor signature stays as it is, that registration is unaffected.

For the number I count from the current node back through Previous until the chain ends. With four panels and the second one current, the loop visits two nodes and returns 2; on the first it returns 1, and with no current node it returns 0. The alternative is an integer field kept in step by each handler, but then every assignment to CurrentPanel would need a matching adjustment, and the setter is public, so a direct assignment could leave the field wrong. Deriving the number from the node rules that out, and a tutorial's list is short enough that the walk costs nothing worth saving.

A derived property needs its own notification. Today the CurrentPanel setter announces only "CurrentPanel", so a binding to the number would read once and then go stale. I raise "CurrentPanelNumber" in the same guarded block, right after the existing call. Every route to another panel goes through that setter, so Next, Prev, the new command and any outside assignment all refresh the indicator, and assigning the same node again still announces nothing.

The total is less obvious. It looks constant, but the list is filled in GetPanels, and the view has probably been handed its view model before that runs. If a binding reads the count that early it gets 0 and would keep it. So I announce "PanelCount" once the last panel has been added, just before the first panel becomes current. That order also means a view reacting to the first panel change can already rely on the full count.

The jump command takes its target as the command parameter. In XAML a literal CommandParameter arrives as a string, whereas a bound one may well be an int, so I convert the argument through its text and parse that. Both "3" and 3 then mean the third panel. A null argument, which is what a button can pass before its parameter is set, finds no panel, and neither does text that is not a whole number. I considered typing the command as AppCommand<int>, but the other commands all take object, and a string parameter from markup would be awkward with it.

A single lookup, FindPanel, serves both the handler and its can-execute check, so the two cannot disagree about what counts as a valid number. It rejects anything below 1 and then steps forward from the first node. With four panels, "3" takes two steps and lands on the third; 5 runs off the end and yields null; 0 and -1 never start walking. Out-of-range input simply leaves the command disabled, in keeping with how Prev is disabled when there is no previous panel.

The command is also disabled for the panel already showing, which suits a row of markers where the current one should not be clickable. That makes its availability depend on the current panel, so UpdateCommands has to refresh it along with the other two. The handler repeats the same condition, because a command can be executed without the check having been asked first, and the Prev handler probably guards itself in the same way.

As an example, take four panels with the first one current. Today the only way to the fourth is three Next steps, and no property says 1 or 4. With the new members the number reads 1 and the count 4; executing the jump with "4" makes the last node current, the number reads 4, and UpdateCommands leaves Next disabled because that node has no successor, while Prev becomes available.

Tests should pin the number after Next, after Prev and after a jump, the "CurrentPanelNumber" notification on each move, and the command's answer for null, "abc", 0, the count plus one and the current number. An int and its string form should reach the same panel. The markup that shows the indicator is separate work: until a view binds to these members, nothing on screen changes.

@@ -39,6 +39,7 @@
         public AppCommand<object> WindowLoadedCommand { get; set; }
         public AppCommand<object> NextCommand { get; set; }
         public AppCommand<object> PrevCommand { get; set; }
+        public AppCommand<object> GoToPanelCommand { get; set; }
 
         public string FTUPath
         {
@@ -57,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the current panel, or 0 when there is no current panel.
+        /// </summary>
+        public int CurrentPanelNumber
+        {
+            get
+            {
+                int number = 0;
+                for (LinkedListNode<IFTUPanel> node = _currentPanel; node != null; node = node.Previous)
+                {
+                    number++;
+                }
+
+                return number;
+            }
+        }
+
+        public int PanelCount
+        {
+            get
+            {
+                return _panels.Count;
+            }
+        }
+
         public LinkedListNode<IFTUPanel> CurrentPanel
         {
             get
@@ -70,6 +96,7 @@
                 {
                     _currentPanel = value;
                     OnPropertyChanged("CurrentPanel");
+                    OnPropertyChanged("CurrentPanelNumber");
                 }
             }
         }
@@ -97,6 +124,7 @@
 
             NextCommand = new AppCommand<object>(OnNextCommand, CanNextCommand);
             PrevCommand = new AppCommand<object>(OnPrevCommand, CanPrevCommand);
+            GoToPanelCommand = new AppCommand<object>(OnGoToPanelCommand, CanGoToPanelCommand);
         }
 
         #endregion
@@ -150,10 +178,49 @@
             return CurrentPanel.Previous != null;
         }
 
+        private void OnGoToPanelCommand(object arg)
+        {
+            LinkedListNode<IFTUPanel> panel = FindPanel(arg);
+            if (panel != null && panel != CurrentPanel)
+            {
+                CurrentPanel = panel;
+                UpdateCommands();
+            }
+        }
+
+        private bool CanGoToPanelCommand(object arg)
+        {
+            LinkedListNode<IFTUPanel> panel = FindPanel(arg);
+            return panel != null && panel != CurrentPanel;
+        }
+
+        /// <summary>
+        /// Finds a panel by its one-based number, given as a number or as text. Returns null when
+        /// there is no such panel.
+        /// </summary>
+        private LinkedListNode<IFTUPanel> FindPanel(object arg)
+        {
+            int number;
+            if (arg == null || !int.TryParse(arg.ToString(), out number) || number < 1)
+            {
+                return null;
+            }
+
+            LinkedListNode<IFTUPanel> node = _panels.First;
+            while (node != null && number > 1)
+            {
+                node = node.Next;
+                number--;
+            }
+
+            return node;
+        }
+
         private void UpdateCommands()
         {
             NextCommand.RaiseCanExecuteChanged();
             PrevCommand.RaiseCanExecuteChanged();
+            GoToPanelCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -183,6 +250,7 @@
             assetPanel.PanelImage = Alsarel.UI.Common.Controls.Utils.GetFTUPath("ftu4.png", localeDependent: true);
             _panels.AddLast(assetPanel);
 
+            OnPropertyChanged("PanelCount");
             CurrentPanel = _panels.First;
         }
 
